When an inlet has no feature image, the inlet viewer shows nothing at all. The image lookup comes back empty, rendering is skipped, and the inlet's summary is hidden even though it loaded. The prior and next buttons disappear as well. A user stepping through inlets who reaches one without a photo is stuck on a blank panel and has to leave the page to carry on. Such inlets should still show their summary, clearly say that no image is available, and keep prior/next navigation working, while inlets with images behave as they do now.

Today BuildRenderTree returns early whenever either Inlet or InletFeatureImage is null. Both values are filled from repository responses through GetSuccessfulReturnValueOrDefault. So an inlet whose image lookup yields nothing, which is probably what that call returns for an unsuccessful or empty response, ends up with Inlet set and InletFeatureImage null. The early return was written as a "still loading" guard, but it cannot tell loading apart from "this inlet has no picture". The visible result is an empty component.

That matters more than it first seems because of navigation. The prior and next buttons are not part of this component's own markup. They come from FeatureImageViewer, through the OnPriorFeature and OnNextFeature callbacks. Once the component stops rendering FeatureImageViewer, those buttons go away too. Suppose the user clicks next from inlet 42, which has an image, and lands on inlet 43, which has none. NavigateToAdjacentInlet sets Inlet to 43, sets InletFeatureImage to null, publishes null as AppState.SelectedFeatureImage and calls StateHasChanged. The render then produces nothing. There is no way back to 42 or on to 44 from inside the viewer.

The fix I want is to render whenever the inlet itself is known, and to pick the layout by whether an image exists. With an image, nothing changes: FeatureImageViewer with the summary as ChildContent. Without one, I build a plain card in the same bootstrap style the summary already uses. It has an "Inlet" header, a Prior and a Next button, a short muted line saying no image is available for the inlet, and the same summary tables. The buttons are wired with EventCallback.Factory.Create<MouseEventArgs>( this, ... ) to the existing OnPriorInlet and OnNextInlet handlers. Clicks from the fallback therefore go through exactly the same NavigateToAdjacentInlet path, including the ShowRouteExtentMessage call at either end of the route.

I considered handing FeatureImageViewer a null SelectedFeature and letting it cope. I don't know how that component treats a null selection, and it probably reads members of it to show the picture. Keeping the null case inside this component is the safer path, because every member read there is under my control.

The summary tables are currently written inline inside the ChildContent lambda. To use them in both layouts, I move them into a private BuildSummaryTables method that takes the builder. The one row that depends on the image is "Date", which the existing comment points out comes from InletFeatureImage.PointTime and not from the inlet record. In the shared method that row is written only when InletFeatureImage is not null. Without that check, the fallback would dereference null. I leave the row out rather than show an empty cell, because an empty date next to a "no image available" notice adds nothing.

I keep the existing sequence numbers 15 through 21 when the table code moves. The file already reuses low numbers in AddSummaryRow across calls, so numbers repeating between helper methods fits how the file is written. The fallback method numbers its own frames from 0 upward in the same way.

Loosening the guard creates a new hazard I have to deal with. Both OnParametersSetAsync and NavigateToAdjacentInlet assign Inlet first, then await the image lookup, then assign InletFeatureImage. With the old guard, a render in that gap showed nothing when no image was held yet, or paired the new inlet with the old image. With the new guard, a render in that gap shows the "no image" fallback for an inlet whose image is in fact on its way. Worse, in NavigateToAdjacentInlet the old InletFeatureImage is still set during that await. Any render there would pair the new inlet's summary with the previous inlet's picture and date. Renders can happen in that window: a parent re-render could land while the await is pending.

The cleanest answer, rather than adding a separate loading flag, is to fetch both values into locals and assign the fields together once both lookups have finished. In NavigateToAdjacentInlet I therefore request the image with inlet.InletId, the local result of NavigateToAdjacentFeature, before touching Inlet, InletId or InletFeatureImage. Then I assign all three in a row. In OnParametersSetAsync I await both responses first and then assign Inlet and InletFeatureImage in sequence. In both places the assignments run synchronously after the last await, so no render can see a half-updated pair. The fallback then appears only when the image lookup has really come back empty.

This ordering keeps everything else in NavigateToAdjacentInlet intact. InletId is still updated to the new inlet, AppState.SelectedFeatureImage is still published, and the FeatureTypeNameMap lookup and the SelectedFeatureDetail assignment keep their place before StateHasChanged. The image request uses the same arguments as before, because inlet.InletId is what Inlet.InletId becomes immediately afterwards. OnParametersSetAsync still calls GetInlet with AppState.SelectedSegment and InletId, then GetInletFeatureImage with InletId and the segment's Sri, in that order. Only the moment of assignment moves.

Several comments become false and need mending. The file header says BuildRenderTree waits until both values are loaded. The property doc says an inlet has exactly one image. The comment at the top of BuildRenderTree says rendering is skipped while either is null. The OnParametersSetAsync doc describes the image lookup as simply running after the inlet fetch. The comment in NavigateToAdjacentInlet about InletId being updated so the image lookup uses it no longer holds either, because the lookup now runs before that. I reword each of these to describe the new behaviour.

For the cases: an inlet with an image renders exactly as now, with the same FeatureImageViewer attributes, the same title, the same rows and the date from PointTime. An inlet whose lookup itself fails still leaves Inlet null and renders nothing, as before. I don't try to invent a message for that, since the task is about missing images. An inlet with no image now shows SRI, Milepost, the lat/long row, Location, Clean, Type and Bicycle Safe, with no Date row and with working Prior and Next buttons. AppState.SelectedFeatureImage is set to null in that case, as it already is today. Other components that read it see the same value they always did.

A test should render the component with a repository stub returning an inlet and an empty image response. It should assert that the card with the "no image" text and both buttons is present, and that there is no Date row. Clicking Next should call GetNextInlet through the base class. A second case with an image present should confirm the FeatureImageViewer path is unchanged. A third case should delay the image response and check that no fallback markup appears before it resolves.

@@ -2,7 +2,8 @@
  * Shows one inlet's summary next to its single feature image inside a FeatureImageViewer, and lets
  * the user step to the prior or next inlet. OnParametersSetAsync loads the inlet and its image for
  * the segment selected in AppState, and publishes that image as the selected one. BuildRenderTree
- * waits until both are loaded. Prior and next clicks go through the base class's
+ * waits until the inlet is loaded; an inlet without an image is shown in a plain card with its own
+ * prior and next buttons and a note that no image is available. Prior and next clicks go through the base class's
  * NavigateToAdjacentFeature, and the four Get overrides supply the repository's inlet lookups.
  * After a successful step, the image and feature detail in AppState are replaced and the component
  * re-renders.
@@ -40,17 +41,25 @@
 
         private InletDto Inlet { get; set; }
         /// <summary>
-        /// An inlet has exactly one image, which is held here and also copied into AppState as the
-        /// selected image.
+        /// An inlet has at most one image, which is held here and also copied into AppState as the
+        /// selected image. It is null when the inlet has no image.
         /// </summary>
         private InletFeatureImageDto InletFeatureImage { get; set; }
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
-            // Both values come from async repository calls. Rendering is skipped while either is
-            // null, which guards the member reads below.
-            if( Inlet == null || InletFeatureImage == null )
-            {
+            // Both values come from async repository calls and are assigned together. Rendering is
+            // skipped until the inlet is there, which guards the member reads below.
+            if( Inlet == null )
+            {
+                return;
+            }
+
+            // An inlet without an image still shows its summary, with its own prior and next
+            // buttons so the user is not stranded on it.
+            if( InletFeatureImage == null )
+            {
+                BuildInletWithoutImage( builder );
                 return;
             }
 
@@ -73,28 +82,7 @@
                 content.OpenElement( 13, "div" );
                 content.AddAttribute( 14, "class", "feature-summary" );
 
-                content.OpenElement( 15, "table" );
-                content.AddAttribute( 16, "class", "table table-sm table-borderless" );
-                content.OpenElement( 17, "tbody" );
-                AddSummaryRow( content, "SRI", Inlet.ParentSri );
-                // Only the start milepost is shown, because an inlet is a point. A missing value
-                // shows as its type's default.
-                AddSummaryRow( content, "Milepost", Inlet.ParentMpStart.GetValueOrDefault() );
-                content.AddContent( 18, FeatureExtensions.LatLongTableRowHtml( Inlet ) );
-                AddSummaryRow( content, "Location", Inlet.LocationDesc );
-                content.CloseElement();
-                content.CloseElement();
-
-                content.OpenElement( 19, "table" );
-                content.AddAttribute( 20, "class", "table table-sm table-borderless" );
-                content.OpenElement( 21, "tbody" );
-                AddSummaryRow( content, "Clean", Inlet.Clean );
-                AddSummaryRow( content, "Type", Inlet.Type );
-                AddSummaryRow( content, "Bicycle Safe", Inlet.BicycleSafe );
-                // The date is taken from the feature image, not from the inlet record.
-                AddSummaryRow( content, "Date", TypeUtils.MonthAndYear( InletFeatureImage.PointTime ) );
-                content.CloseElement();
-                content.CloseElement();
+                BuildSummaryTables( content );
 
                 // These four closes end the flex-grow, card, card-body and feature-summary divs,
                 // in reverse order of opening.
@@ -118,6 +106,84 @@
             builder.CloseElement();
             builder.OpenElement( 3, "td" );
             builder.AddContent( 4, value );
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the two summary tables. The date row is taken from the feature image, so it is
+        /// left out when the inlet has none.
+        /// </summary>
+        private void BuildSummaryTables( RenderTreeBuilder content )
+        {
+            content.OpenElement( 15, "table" );
+            content.AddAttribute( 16, "class", "table table-sm table-borderless" );
+            content.OpenElement( 17, "tbody" );
+            AddSummaryRow( content, "SRI", Inlet.ParentSri );
+            // Only the start milepost is shown, because an inlet is a point. A missing value
+            // shows as its type's default.
+            AddSummaryRow( content, "Milepost", Inlet.ParentMpStart.GetValueOrDefault() );
+            content.AddContent( 18, FeatureExtensions.LatLongTableRowHtml( Inlet ) );
+            AddSummaryRow( content, "Location", Inlet.LocationDesc );
+            content.CloseElement();
+            content.CloseElement();
+
+            content.OpenElement( 19, "table" );
+            content.AddAttribute( 20, "class", "table table-sm table-borderless" );
+            content.OpenElement( 21, "tbody" );
+            AddSummaryRow( content, "Clean", Inlet.Clean );
+            AddSummaryRow( content, "Type", Inlet.Type );
+            AddSummaryRow( content, "Bicycle Safe", Inlet.BicycleSafe );
+            // The date is taken from the feature image, not from the inlet record.
+            if( InletFeatureImage != null )
+            {
+                AddSummaryRow( content, "Date", TypeUtils.MonthAndYear( InletFeatureImage.PointTime ) );
+            }
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows an inlet that has no feature image: a card with the title, prior and next
+        /// buttons, a note that no image is available, and the summary tables.
+        /// </summary>
+        private void BuildInletWithoutImage( RenderTreeBuilder builder )
+        {
+            builder.OpenElement( 0, "div" );
+            builder.AddAttribute( 1, "class", "card" );
+            builder.OpenElement( 2, "div" );
+            builder.AddAttribute( 3, "class", "card-header" );
+            builder.AddContent( 4, "Inlet" );
+            builder.CloseElement();
+            builder.OpenElement( 5, "div" );
+            builder.AddAttribute( 6, "class", "card-body" );
+
+            builder.OpenElement( 7, "div" );
+            builder.OpenElement( 8, "button" );
+            builder.AddAttribute( 9, "type", "button" );
+            builder.AddAttribute( 10, "class", "btn btn-sm btn-outline-secondary" );
+            builder.AddAttribute( 11, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, OnPriorInlet ) );
+            builder.AddContent( 12, "Prior" );
+            builder.CloseElement();
+            builder.OpenElement( 13, "button" );
+            builder.AddAttribute( 14, "type", "button" );
+            builder.AddAttribute( 15, "class", "btn btn-sm btn-outline-secondary" );
+            builder.AddAttribute( 16, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, OnNextInlet ) );
+            builder.AddContent( 17, "Next" );
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement( 18, "p" );
+            builder.AddAttribute( 19, "class", "text-muted" );
+            builder.AddContent( 20, "No image is available for this inlet." );
+            builder.CloseElement();
+
+            builder.OpenElement( 21, "div" );
+            builder.AddAttribute( 22, "class", "feature-summary" );
+            BuildSummaryTables( builder );
+            builder.CloseElement();
+
+            // These two closes end the card-body and card divs.
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -147,11 +213,12 @@
             }
             else
             {
+                // The image is fetched before any field changes, so no render sees the new inlet
+                // paired with the previous image or with a missing one that is still loading.
+                var inletFeatureImageResponse = await Repo.GetInletFeatureImage( inlet.InletId, AppState.SelectedSegment.Sri );
                 Inlet = inlet;
-                // InletId is updated so the image lookup and any later OnParametersSetAsync use
-                // the new inlet.
+                // InletId is updated so any later OnParametersSetAsync uses the new inlet.
                 InletId = Inlet.InletId;
-                var inletFeatureImageResponse = await Repo.GetInletFeatureImage( InletId, AppState.SelectedSegment.Sri );
                 InletFeatureImage = inletFeatureImageResponse.GetSuccessfulReturnValueOrDefault();
                 // Publishing the image to AppState lets other components see the current
                 // selection.
@@ -192,13 +259,14 @@
 
 		/// <summary>
 		/// The image lookup reuses InletId and the selected segment's SRI, so it runs after the
-		/// inlet fetch with the same inputs.
+		/// inlet fetch with the same inputs. Both results are assigned only once both have
+		/// arrived, so a missing image is never confused with one that is still loading.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
 			var inletResponse = await Repo.GetInlet( AppState.SelectedSegment, InletId );
+			var inletFeatureImageResponse = await Repo.GetInletFeatureImage( InletId, AppState.SelectedSegment.Sri );
 			Inlet = inletResponse.GetSuccessfulReturnValueOrDefault();
-			var inletFeatureImageResponse = await Repo.GetInletFeatureImage( InletId, AppState.SelectedSegment.Sri );
 			InletFeatureImage = inletFeatureImageResponse.GetSuccessfulReturnValueOrDefault();
 			AppState.SelectedFeatureImage = InletFeatureImage;
 		}
